An application row keeps its current node, the current auditor and the next node as six separate strings, and nothing on the type moves them forward together. Code that approves a step has to copy and refill each field itself, and a missed field or a wrong order leaves a row whose node ID, node name and auditor disagree. Let an application be moved on to its stored next node in one step, taking the new auditor and, unless that node is the last, the node after it. Callers should be able to ask whether a next node exists, and moving without one must fail and leave the row unchanged.

The type stores a position in a flow as six plain strings: CurrentFlowNodeID and CurrentFlowNodeName, CurrentAuditID and CurrentAuditName, NextFlowNodeID and NextFlowNodeName. Each is an auto-property with its own column, and the comment above them admits that nothing keeps them consistent with each other. Yet they have one natural transition. When a step is passed, the next node becomes the current one, somebody becomes its auditor, and a new next node takes the vacated place. Today that transition exists only as six assignments that each caller must get right.

The order of those assignments matters, which is easy to miss. Take a row with current node N1 "Section", next node N2 "Office" and auditor A1. A caller who first sets NextFlowNodeID to N3 and then copies NextFlowNodeID into CurrentFlowNodeID ends up with N3 in both, and N2 is skipped without any error. A caller who copies the ID but forgets the name gets N2 labelled "Section". Since names are stored beside their IDs and do not follow later changes to the node, that wrong label stays until the row is rewritten.

I want the move to live on the type as MoveToNextFlowNode. It reads the stored next ID and name into the current pair, sets the auditor pair from its arguments, and only then overwrites the next pair. For the row above, calling it with auditor A2 "Second" and following node N3 "Archive" gives current N2 "Office", auditor A2 "Second" and next N3 "Archive". The auditor has to be an argument, because the row has a next node but no next auditor. Leaving the old one in place would put A1 against a node that A1 may have nothing to do with.

The following node is an argument too, since only the flow definition knows what comes after N2, and this class holds strings and not the flow. I make that pair optional: when N2 is the last node the caller omits it, and both next fields become null. That is the one place where the method stores null by default, so it still has to be checked that the two next columns accept it; they probably do, as the properties are ordinary strings with only a column name attached.

The awkward case is a row that has no next node. Copying blindly would put null into the current node and lose the position altogether, so the method throws InvalidOperationException before touching any field. Returning false is the alternative, but an ignored false looks just like a successful approval. Callers who legitimately reach the end can ask HasNextFlowNode first. It tests the ID and not the name, because the ID is what identifies the node, and it treats null, empty and blank-only text alike, as a fixed-width column may hand back spaces. I make it a method and not a get-only property so that it is not mistaken for a column by mapping, or added to whatever serialises the entity.

I considered putting logic into the setters, for instance clearing the name whenever the ID changes. That would run while rows are being loaded, and the result would depend on the order in which columns are filled. Leaving the properties as they are means that existing code which assigns the fields directly keeps working, and the comment should say plainly that such assignments are still unchecked. The sentence saying that nothing in the type keeps the fields consistent does need rewording, and the next node deserves a remark that blank means the end of the flow. Agreement with the flow's own nodes remains the caller's business.

A test should pin the full move with all six values, the move to a last node with the following pair omitted, and the refusal for null, empty and blank next IDs with every field compared before and after. A second move after reaching the last node should also throw. That last case ties the two methods together, because the null left by the first move is exactly what the second one must recognise.

@@ -3,6 +3,8 @@
  * number, with its flow, its current node and auditor, and its next node. The node and auditor
  * names are stored next to their IDs, so they stay as written when the row is saved. They do not
  * follow later edits in JQEmr_Apply_FlowNode unless the row is rewritten.
+ * MoveToNextFlowNode steps the application forward using the node ID and name stored on the row.
+ * It does not look them up again, and it does not save the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,8 +42,9 @@
         [Column("APPLYFLOWNAME")]
         public string ApplyFlowName { get; set; }
         /// <summary>
-        /// The Current and Next node fields are plain string columns. Nothing in this type keeps
-        /// them consistent with each other or with the flow's nodes.
+        /// The Current and Next node fields are plain string columns. MoveToNextFlowNode changes
+        /// them together; setting them one by one is not checked. Nothing in this type compares
+        /// them with the flow's nodes.
         /// </summary>
         [Column("CURRENTFLOWNODEID")]
         public string CurrentFlowNodeID { get; set; }
@@ -51,6 +54,9 @@
         public string CurrentAuditID { get; set; }
         [Column("CURRENTAUDITNAME")]
         public string CurrentAuditName { get; set; }
+        /// <summary>
+        /// Blank when no node follows the current one. See HasNextFlowNode.
+        /// </summary>
         [Column("NEXTFLOWNODEID")]
         public string NextFlowNodeID { get; set; }
         [Column("NEXTFLOWNODENAME")]
@@ -61,5 +67,34 @@
         [Column("CANCELAPPLYID")]
         public string CancelApplyID { get; set; }
 
+        /// <summary>
+        /// Tells whether a next node is stored. A method, so that it is not taken for a column.
+        /// </summary>
+        public bool HasNextFlowNode()
+        {
+            return !string.IsNullOrWhiteSpace(NextFlowNodeID);
+        }
+
+        /// <summary>
+        /// Makes the stored next node the current one, with the given auditor, and stores the node
+        /// that follows it. Omit the following node when the new current node is the last one.
+        /// Throws InvalidOperationException, changing nothing, when no next node is stored.
+        /// </summary>
+        public void MoveToNextFlowNode(string auditID, string auditName,
+            string followingNodeID = null, string followingNodeName = null)
+        {
+            if (!HasNextFlowNode())
+            {
+                throw new InvalidOperationException("The application has no next flow node to move to.");
+            }
+
+            CurrentFlowNodeID = NextFlowNodeID;
+            CurrentFlowNodeName = NextFlowNodeName;
+            CurrentAuditID = auditID;
+            CurrentAuditName = auditName;
+            NextFlowNodeID = followingNodeID;
+            NextFlowNodeName = followingNodeName;
+        }
+
     }
 }
